Slabs cut from a crystal always get 100 angstroms of empty space added above the layer. That is wasteful for thin layers and cannot be matched to a chosen cell height. Let callers choose the gap, rejecting unusable values, and keep today's result when none is given.

InitSlabWithCrystal takes only the source crystal, and the space above the layer is a local, addedGap, fixed at 100.0. The new c length and scaleAdjust both derive from it, so the number and the stacked spacing together decide how tall the finished cell is. Someone who wants a compact cell, or one of a definite height, has no way to ask for it through this method.

The arithmetic already handles any sensible gap, because addedGap is divided by the stacked spacing rather than baked into a factor. So I turn the local into an optional parameter of the same name with a default of 100.0. Changing C after the call is the other route, but stretching c alone would also stretch the layer, since fractional z has to be divided by the same factor. The view command that builds slabs passes just the source crystal, so it still compiles and still gets 100.

Take a stacked spacing of 15 and a c length of 15. Today the factor is 1 + 100/15, about 7.667, and c becomes 115. With the default that is unchanged. With a gap of 20 the factor is about 2.333 and c becomes 35. A site at z = 0.5 goes to about 0.214 instead of 0.065, and both put it 7.5 angstroms up, so the layer keeps its shape. A gap of zero gives a factor of exactly 1 and leaves c as stacked, which is legitimate.

Negative gaps are not: -15 in the same example makes the factor zero, and anything lower turns c negative. NaN and infinity spoil the length too. I reject all of these with an ArgumentOutOfRangeException before any other work, so a bad value cannot leave a half-reshaped crystal. Tests should pin the default against an explicit 100, the 20 and zero cases with atom heights preserved, and the exception for -1, NaN and infinity. The worked figures in the comment need to say they assume a gap of 100.

@@ -124,9 +124,19 @@
     /// Obtain a slab out of this crystal, with required planes perpendicular to the c axis.  The source crystal is a parameter to this
     /// </summary>
     /// <param name="sourceCrystal"></param>
+    /// <param name="addedGap">
+    /// Empty height in angstroms added to the cell above the layer. Must be finite and not negative;
+    /// zero leaves the stacked cell at its own height.
+    /// </param>
     /// <returns></returns>
-    public CMCrystal InitSlabWithCrystal(CMCrystal sourceCrystal)
-    {
+    public CMCrystal InitSlabWithCrystal(CMCrystal sourceCrystal, double addedGap = 100.0)
+    {
+            // Checked before anything on this crystal changes. A negative gap could shrink c to zero
+            // or below.
+            if (double.IsNaN(addedGap) || double.IsInfinity(addedGap) || addedGap < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(addedGap), addedGap,
+                    "The gap above the slab must be finite and not negative.");
+
             //figure out which 2 are now perpendicular to c axis and those are the slab planes.  Ordered by lowest to highest in terms of orthogonal coords
 
             List<CMLatticePlane> slabPlanes = sourceCrystal.LatticePlanes.Where(l => l.Show).ToList();
@@ -204,9 +214,10 @@
 
         //now we have to scale everything else so that the spacing goes back to what it was (but keep the added cell portion).
         newDSpacing *= repetitions;
-        double addedGap = 100.0;            //added 100 angstroms gap above the layer to reset the spacing
-        // Lengthening c by the factor (1 + 100/15) = 7.667 leaves the gap above the layer, and
-        // dividing each z by the same factor keeps atoms at their absolute heights.
+        // addedGap is put above the layer to reset the spacing. For example, with a gap of 100 and a
+        // stacked spacing of 15, lengthening c by the factor (1 + 100/15) = 7.667 leaves the gap
+        // above the layer, and dividing each z by the same factor keeps atoms at their absolute
+        // heights.
         double newCLength = this.C * (1.0 + addedGap / newDSpacing);
         double scaleAdjust = 1.0 + (addedGap / newDSpacing);
         // The slab top as a fraction of the new c, e.g. 12.3 / 15 / 7.667 ≈ 0.107.
